The DALI control exposes groups 5[2] through 10 only as ten separate bool properties. Code that moves all of them, such as a view syncing with its view model or a "select all / clear all" action, has to copy each group by hand in both directions. That is verbose, and it is easy to miss one group on one side. I'd like the whole block of ten groups readable and writable as a single bit mask in a fixed, documented order, plus a one-call way to tick or clear all of them. Values with bits outside the ten groups should be rejected, and nothing should change when that happens.

Today each of the ten properties, from Group5_2 through Group10, pairs one checkbox with one private field. Every getter calls EnsureNotDisposed and reads the checkbox. Every setter calls EnsureNotDisposed and compares the new value with the field. Only when they differ does it store the value and pass the checkbox update to Threading.ExecuteAction. Nothing in this part of the class treats the ten groups as a set, so any caller that wants all of them has to touch each one. The view does exactly that: it assigns nine of the Group properties from matching GearGroup values on its view model, then reads nine of them back one by one. Those two runs of assignments are not even symmetric, so a per-group copy is a real source of slips.

The feature I want is a single int property whose bits map to the ten groups in the order they are declared. Bit 0 is Group5_2, bit 1 is Group6, bit 2 is Group6_2, and so on up to bit 9 for Group10. I also want a small method that ticks or clears all ten at once. A mask fits this domain well, because groups are membership flags and a mask is the natural way to store, compare or send them. A bool array would also work, but it lets a caller pass the wrong length, and it is clumsier to compare or persist. A mask with a fixed bit order has no such ambiguity.

The getter is simple. It calls EnsureNotDisposed, starts from zero, and ORs in 1 shifted left by the group's position for each group property that returns true. It reads through the existing properties rather than the checkboxes directly. That way it reports exactly what a caller would see from the individual getters, including ticks the user made on the control that never reached the private fields.

The setter also goes through the existing property setters rather than writing fields and checkboxes itself. That keeps one code path per checkbox, so the ExecuteAction marshalling and the field bookkeeping stay in one place. The cost is that the mask setter inherits the per-property behaviour the comments already describe. If a field already holds the value for its bit, that group's setter does nothing, and a checkbox the user changed by hand keeps its state. I'd rather stay consistent with the individual properties than have two assignments that disagree, and I'll note this in the property comment so nobody expects the mask to force a resync.

Validation matters because ten bits leave plenty of room for garbage. I'll add two private constants: the group count, 10, and the all-bits value, (1 << 10) - 1, which is 1023. The setter rejects any value with a bit outside that range. A negative int has high bits set, so it is rejected too. The check runs before any group is assigned, so a bad value throws ArgumentOutOfRangeException and leaves every checkbox and field as it was. That exception needs System, so the file gains a using for it next to the Windows Forms and Automation imports.

The tick-all and clear-all method simply assigns either the all-bits constant or zero to the mask property. It inherits the same validation and the same per-property change test, and I don't have to list the ten groups a third time.

Let me check the mapping with concrete values. Suppose Group6 and Group9_2 are ticked and everything else is clear. Today a caller has to read all ten properties to learn that. The new getter returns 2 for Group6 at bit 1 plus 256 for Group9_2 at bit 8, so 258. Going the other way, assigning 513 (binary 10 0000 0001) sets Group5_2 and Group10 to true and the other eight to false. Each of those ten assignments goes through the usual setter and its field comparison.

A second example covers rejection. Assigning 1024 sets bit 10, which has no group. The check (1024 & ~1023) gives 1024, which is non-zero, so the setter throws before Group5_2 is touched. Assigning -1 fails the same way, because its upper bits survive the mask. With the new method, calling SetAllGroups5To10(true) is the same as assigning 1023, and calling it with false is the same as assigning 0.

Compatibility is straightforward. No existing property changes name, type or behaviour, so the view's current per-group assignments compile and behave exactly as they do now. A later change to the view could swap those ten-line runs for one mask assignment each way, provided the view model offers a matching mask. That belongs in a separate change and is probably best checked against how the view model stores its groups. I'm also not touching any stored format. The mask exists only in memory between callers and this control.

On comments, the header currently says the properties share no state with one another. That is still true of the ten individual properties, but with the mask it reads as if there were nothing aggregate at all. I'll add a sentence saying the mask and the all-groups method are built on top of the individual properties and keep no state of their own. The inline comments on Group5_2, Group7_2 and Group10 remain accurate, because the mask path goes through those same setters. The field-versus-checkbox caveats apply to it unchanged.

Edge cases worth pinning down in a test start with bit order. Setting each single bit 1 << i in turn should make exactly the matching property true and all the others false. A round trip should hold as well: assign a mask, and the getter returns the same mask, as long as nothing touches the checkboxes in between. Assigning 1024, -1 and int.MinValue should throw and leave a previously set mask unchanged. After disposal, both the getter and the setter should still fail the EnsureNotDisposed check, which they do because each begins with that call.

One point I'm deliberately leaving alone is the ordering of UI updates. ExecuteAction receives one lambda per changed group, so a mask assignment may dispatch up to ten checkbox updates rather than one batched update. Batching would mean bypassing the property setters and duplicating their logic, which is the thing I'm trying to avoid. Ten checkbox toggles are cheap, so keeping one path per checkbox is worth more than saving a few dispatches.

@@ -4,7 +4,11 @@
  * itself. Setters compare the new value with a private field, store it there, and then pass the
  * checkbox update to Threading.ExecuteAction together with this control. The properties share no
  * state with one another, since each one pairs a single checkbox with a single field.
+ * Groups5To10Mask and SetAllGroups5To10 read and write all ten groups at once through those
+ * same properties and keep no state of their own. Bit 0 is Group5_2, then Group6, Group6_2 and
+ * so on in declaration order, up to bit 9 for Group10.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Automation;
 using Utility;
@@ -16,6 +20,10 @@
     {
         #region - DALI Feature Properties -
 
+        // Number of groups covered by Groups5To10Mask and the mask with all of them set.
+        private const int Groups5To10Count = 10;
+        private const int Groups5To10AllBits = (1 << Groups5To10Count) - 1;
+
         //Public Properties
         //Group 5[2]
         public bool Group5_2
@@ -230,6 +238,60 @@
             }
         }   
 
+        //Groups 5[2] to 10 as a bit mask
+        public int Groups5To10Mask
+        {
+            // Reads through the group properties, so the mask reports the checkboxes exactly as
+            // the individual getters do.
+            get
+            {
+                EnsureNotDisposed();
+                int mask = 0;
+                if (Group5_2) mask |= 1 << 0;
+                if (Group6) mask |= 1 << 1;
+                if (Group6_2) mask |= 1 << 2;
+                if (Group7) mask |= 1 << 3;
+                if (Group7_2) mask |= 1 << 4;
+                if (Group8) mask |= 1 << 5;
+                if (Group8_2) mask |= 1 << 6;
+                if (Group9) mask |= 1 << 7;
+                if (Group9_2) mask |= 1 << 8;
+                if (Group10) mask |= 1 << 9;
+                return mask;
+            }
+
+            set
+            {
+                EnsureNotDisposed();
+                // Reject bits outside the ten groups before touching any of them, so a bad value
+                // leaves every checkbox and field unchanged.
+                if ((value & ~Groups5To10AllBits) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only bits 0 to " + (Groups5To10Count - 1) + " map to groups 5[2] to 10.");
+                }
+
+                // Each assignment goes through the group's own setter, so a group whose field
+                // already holds its bit is skipped just as it is when set individually.
+                Group5_2 = (value & (1 << 0)) != 0;
+                Group6 = (value & (1 << 1)) != 0;
+                Group6_2 = (value & (1 << 2)) != 0;
+                Group7 = (value & (1 << 3)) != 0;
+                Group7_2 = (value & (1 << 4)) != 0;
+                Group8 = (value & (1 << 5)) != 0;
+                Group8_2 = (value & (1 << 6)) != 0;
+                Group9 = (value & (1 << 7)) != 0;
+                Group9_2 = (value & (1 << 8)) != 0;
+                Group10 = (value & (1 << 9)) != 0;
+            }
+        }
+
+        //Ticks or clears groups 5[2] to 10 in one call
+        public void SetAllGroups5To10(bool isChecked)
+        {
+            Groups5To10Mask = isChecked ? Groups5To10AllBits : 0;
+        }
+
         #endregion
     }
 }
